Creating a legacy attribute file opens the target for overwriting before it is known whether every section can be written. If a fixed task in the task list has no definition or no attribute order, the call throws halfway: the previous good file is gone and a truncated one, ending in the middle of the task list, takes its place. A failure while producing the content should leave an existing file untouched and create no new one. The error should also name every missing fixed task definition and attribute order at once, not just the first. Successful output must stay the same.

The summary on Create admits the weakness itself: if a section writer throws, disposing the writer still leaves the earlier sections in the file. The StreamWriter is constructed with append set to false before the first section is produced, so the old content is lost the moment the call starts. Everything that can go wrong afterwards goes wrong with the target already truncated.

The clearest way to get there is the task list. For a fixed item the code writes the line with the CHOICE_TASK_FIXED suffix and only then looks up the label in fixedTasks and fixedTaskAttributeOrders. Either lookup can throw, and the comment beside the first one says that earlier lines have been written by that point. What remains on disk announces a number of tasks after the "/$" header and then stops partway through them.

That is worse than having no file. A missing file is obvious, while a truncated one has a plausible name and a plausible beginning, and whatever opens it next probably fails far from the cause, or reads it wrongly. So I want Create to behave as a unit with respect to its content: either the text can be produced in full, or the target is not touched.

The second awkwardness sits in the same lookups. They stop at the first missing entry, so someone with several incomplete fixed tasks fixes one, runs again, and meets the next. All the information needed to report the lot is available as soon as the task list and the two dictionaries are in hand, so there is no reason to give it out piece by piece.

Take a task list with two fixed items, H1 and H2, where both have an attribute order but neither is in fixedTasks. Today the header, the count 2 and "H1 CHOICE_TASK_FIXED" go to the writer, then an Exception says "The fixed task 'H1' could not be found." The target now holds the earlier sections plus those lines, and H2 is never mentioned. With the new behaviour the message has two lines, the same sentence for H1 and then for H2, and a file that existed before the call keeps its content.

Now take the same list with only H2 lacking an attribute order. Today H1 is written in full, H2 gets its first line, and the exception reads "The fixed task attribute order for 'H2' could not be found." Afterwards the exception type and that text are identical, because a single problem joined with nothing is just itself. The only difference is on disk. If H2 is missing from both dictionaries, the present code reports only the task, while the new code reports both sentences.

For the first part I compose the text into a StringWriter and open the StreamWriter only once the full string exists. One alternative is to check the fixed tasks up front and keep streaming straight to the file. That covers the two known exceptions but nothing else: a null attribute order stored under a valid label, for instance, would still fail while the file is open. Composing first covers any exception from any section without having to list the causes.

Another alternative is to write to a temporary file beside the target and swap it in. That would also protect against a disk that fills up during the write, but it brings cleanup, replacement semantics and permissions on the target folder into a small static writer. I prefer the simpler guarantee and a summary that says exactly how far it goes: it concerns producing the content, while an I/O error during the final write can still leave an incomplete file. The cost is holding the text in memory, which is probably negligible for files made of labels and task definitions.

The section methods take a StreamWriter today although they need only what TextWriter offers, so their parameter type widens and they otherwise stay as they are. StringWriter uses the same default line terminator as StreamWriter and formats numbers with the current culture as well, so the composed characters match what is streamed now. I keep the final write on a StreamWriter with the same constructor arguments, instead of moving to a different file helper, so the encoding and its leading byte order mark come out as before.

For the second part I resolve the fixed tasks at the start of the task list section, before its header. The pass skips Random items, looks up both entries for every other item, collects a sentence for each miss and throws once at the end if there are any. The result maps each label to its task and its order, so the writing loop takes its data from there and has no failure branch of its own. That leaves one place that decides what is missing, rather than a check followed by a second set of guarded lookups.

A few details need care. A label may occur twice in the task list, and the present code simply writes it twice. Assigning through the indexer keeps that working, and removing duplicate sentences avoids naming the same problem twice. The lookups still go through the caller's own dictionaries, so a dictionary with a special comparer keeps finding what it finds now. An empty task list still returns before anything is resolved and writes nothing.

I deliberately leave the rule that the section is written only when all three task arguments are non-null. Passing one or two of them and getting no section is questionable, but turning that into an error could break a caller that relies on it, and it has nothing to do with damaged files. The signature of Create does not change either. Callers range from a plain file name and table to one that passes null for the three task arguments along with a conditional price table, and all of them compile and get the same file.

One small shift in order follows from composing first. If the path is invalid and the content is also faulty, the content error now surfaces, where previously the constructor failed first. With sound content, a bad path raises the same exception from the same constructor, only slightly later. I consider that acceptable, since both problems have to be solved anyway.

Tests should pin down the file more than the message. One should put known text in a target, call Create with a fixed item that has no definition, and assert that the exception is thrown and the text is unchanged. Another should use a path that does not exist yet and assert that it still does not exist afterwards. A third should leave two labels incomplete and check that both appear in the message, and that a single miss gives exactly the present wording. Finally, a successful call with all sections should be compared byte for byte with the current output, including the start of the file.

@@ -13,12 +13,25 @@
 {
     public static class LegacyAttributeFileWriter
     {
+        // A fixed task of the task list, paired with the order its attributes are written in.
+        private sealed class FixedTaskEntry
+        {
+            public ConjointTask Task { get; set; }
+
+            public int[] AttributeOrder { get; set; }
+        }
+
         /// <summary>
         /// Overwrites any existing file and writes UTF-8. The task list is written only when all
         /// three task arguments are non-null, so passing just one or two of them silently omits the
-        /// section. If a section writer throws, disposing the writer still leaves the earlier
-        /// sections in the file.
+        /// section. The whole text is composed before the file is opened, so if a section writer
+        /// throws, an existing file is left untouched and no new one is created. An I/O error during
+        /// the final write can still leave an incomplete file.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Fixed tasks in the task list have no definition or no attribute order. The message names
+        /// all of them, one per line.
+        /// </exception>
         public static void Create(
             string fileName,
             IAttributeTable attributeTable,
@@ -28,7 +41,33 @@
             IDictionary<string, int[]> fixedTaskAttributeOrders = null,
             TupleTable<int, int, string> conditionalPriceTable = null)
         {
+            // Opening the file truncates it, so that has to wait until the text is complete.
+            string content = ComposeContent(
+                attributeTable,
+                writeAttributeLabelSection,
+                taskListInfo,
+                fixedTasks,
+                fixedTaskAttributeOrders,
+                conditionalPriceTable);
+
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Produces the text of all requested sections, in file order, without touching the disk.
+        /// </summary>
+        private static string ComposeContent(
+            IAttributeTable attributeTable,
+            bool writeAttributeLabelSection,
+            IList<LegacyAttributeFileTaskListItem> taskListInfo,
+            IDictionary<string, ConjointTask> fixedTasks,
+            IDictionary<string, int[]> fixedTaskAttributeOrders,
+            TupleTable<int, int, string> conditionalPriceTable)
+        {
+            using (StringWriter writer = new StringWriter())
             {
                 // write level labels
                 WriteLevelLabels(writer, attributeTable);
@@ -48,10 +87,12 @@
                 // write conditional price section
                 if (conditionalPriceTable != null)
                     WriteConditionalPriceSection(writer, conditionalPriceTable);
-            }
-        }
-
-        private static void WriteLevelLabels(StreamWriter writer, IAttributeTable attributeTable)
+
+                return writer.ToString();
+            }
+        }
+
+        private static void WriteLevelLabels(TextWriter writer, IAttributeTable attributeTable)
         {
             foreach (var attribute in attributeTable)
             {
@@ -95,7 +136,7 @@
             }
         }
 
-        private static void WriteAttributeSection(StreamWriter writer, IAttributeTable attributeTable)
+        private static void WriteAttributeSection(TextWriter writer, IAttributeTable attributeTable)
         {
             // write the attribute section
             writer.WriteLine("/@");
@@ -114,7 +155,7 @@
         }
 
         private static void WriteTaskListSection(
-            StreamWriter writer,
+            TextWriter writer,
             IList<LegacyAttributeFileTaskListItem> taskListInfo,
             IDictionary<string, ConjointTask> fixedTasks,
             IDictionary<string, int[]> fixedTaskAttributeOrders)
@@ -122,6 +163,10 @@
             // An empty task list writes nothing, not even the "/$" header.
             if (taskListInfo.Count == 0) return;
 
+            // Throws if any fixed task is incomplete, so the loop below can rely on every entry.
+            IDictionary<string, FixedTaskEntry> fixedTaskEntries =
+                ResolveFixedTasks(taskListInfo, fixedTasks, fixedTaskAttributeOrders);
+
             writer.WriteLine("/$");
             writer.WriteLine(taskListInfo.Count);
 
@@ -137,13 +182,9 @@
                 {
                     writer.WriteLine(item.TaskLabel + " CHOICE_TASK_FIXED");
 
-                    ConjointTask fixedTask;
-                    // Throws if the label is missing. Earlier lines of the file have already been
-                    // written at that point.
-                    if (!fixedTasks.TryGetValue(item.TaskLabel, out fixedTask)) throw new Exception("The fixed task '" + item.TaskLabel + "' could not be found.");
-
-                    int[] attributeOrder;
-                    if (!fixedTaskAttributeOrders.TryGetValue(item.TaskLabel, out attributeOrder)) throw new Exception("The fixed task attribute order for '" + item.TaskLabel + "' could not be found.");
+                    FixedTaskEntry entry = fixedTaskEntries[item.TaskLabel];
+                    ConjointTask fixedTask = entry.Task;
+                    int[] attributeOrder = entry.AttributeOrder;
 
                     // The attribute order is shifted to one-based, so an order of [0, 2, 1] is
                     // written as "1 3 2", after the concept and attribute counts.
@@ -162,8 +203,48 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Looks up the definition and the attribute order of every fixed task in the task list.
+        /// All missing entries are collected first and reported in a single exception.
+        /// </summary>
+        private static IDictionary<string, FixedTaskEntry> ResolveFixedTasks(
+            IList<LegacyAttributeFileTaskListItem> taskListInfo,
+            IDictionary<string, ConjointTask> fixedTasks,
+            IDictionary<string, int[]> fixedTaskAttributeOrders)
+        {
+            var entries = new Dictionary<string, FixedTaskEntry>();
+            var problems = new List<string>();
+
+            foreach (LegacyAttributeFileTaskListItem item in taskListInfo)
+            {
+                if (item.TaskType == LegacyAttributeFileTaskListItemType.Random) continue;
+
+                ConjointTask fixedTask;
+                if (!fixedTasks.TryGetValue(item.TaskLabel, out fixedTask))
+                {
+                    problems.Add("The fixed task '" + item.TaskLabel + "' could not be found.");
+                }
+
+                int[] attributeOrder;
+                if (!fixedTaskAttributeOrders.TryGetValue(item.TaskLabel, out attributeOrder))
+                {
+                    problems.Add("The fixed task attribute order for '" + item.TaskLabel + "' could not be found.");
+                }
+
+                // A label may occur more than once in the list; it resolves to the same entry.
+                entries[item.TaskLabel] = new FixedTaskEntry { Task = fixedTask, AttributeOrder = attributeOrder };
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.Distinct()));
+            }
+
+            return entries;
+        }
+
         private static void WriteConditionalPriceSection(
-           StreamWriter writer,
+           TextWriter writer,
            TupleTable<int, int, string> conditionalPriceTable)
         {
             writer.WriteLine("/*");
